A panorama header is only reachable as one whole array. To find the entry for a given image number, or for a given file in a given FileArea, every caller has to pull out UpdateInfos and write its own loop. Appending an entry means copying the array by hand and assigning it back. The header should answer these questions itself: how many images it lists, which entry has a given image number or file, and how to append one entry. The wire format and the existing members must stay exactly as they are.

PanoramaHeaderFile holds one field, a TArray<PanoramaUpdateInfo>. Its only public view of that field is the UpdateInfos property. The property's getter and setter both depend on conversions between the TArray and a plain PanoramaUpdateInfo[]. Beyond that, the class only serializes, parses, and compares. So a header is a sealed box with one door: take the whole array out, or put a whole array in.

That is awkward for what a header exists to do. The program reads panorama headers and hands back the PanoramaUpdateInfo entries. The next thing a consumer usually wants is a particular image: the one numbered N, or the one stored under a given name in a given area. Today that means the same loop over UpdateInfos in every caller, each time with its own choices about null entries and about duplicates. Building a header step by step is just as clumsy: read the array, allocate a longer one, copy, set the last slot, assign it back. Nothing here is wrong. It is a gap in the class's own job.

I want the lookups to live on PanoramaHeaderFile. The per-entry test itself ("is this the image numbered N", "is this the file X in area A") belongs on PanoramaUpdateInfo, because that class owns the fields. I give PanoramaUpdateInfo two small public predicates. HasImageNumber compares imageNumber with the TU16 it is given, using the same TU16 Equals that the class's own Equals already uses for that field, so "same number" means exactly what it means in entry equality. IsStoredAs compares fileArea with the given area using the enum's != operator, then compares imageFileName with the given TStringA using TStringA's Equals. Checking the area first is cheap and skips the name comparison for entries in another area.

I considered putting these comparisons straight into the header's loops, reaching through the ImageNumber, ImageFileName and FileArea properties. That would work. But it would spread knowledge of which fields identify an image into a second class. The file's header comment already says the header's layout is shaped by PanoramaUpdateInfo, and its identity should be shaped there too. I also considered adding a Count property and an indexer on the header. I prefer plain methods. The class carries the [Data] attribute, and something that reflects over properties on such types could probably pick up a new property. Methods cannot surprise anything of that kind, and they leave the serialized shape alone. ToBinaryStream and ParseBinaryStream are not touched at all.

On the header side, every helper goes through one private method, Entries. It reads UpdateInfos and returns the array, or an empty array if the conversion yields null. A header built with the TArray constructor and a null argument, or one whose TArray converts to null, then counts as empty instead of throwing inside a loop. Whether the TArray-to-array conversion itself tolerates a null TArray still has to be checked. It probably passes null through, but if it throws, Entries throws the same way the UpdateInfos getter already does. I don't hide that, and I don't add a separate path around the property. Reading through UpdateInfos, and not touching updateInfos directly, keeps the helpers on the same conversion that callers use. The UpdateInfos comment now says so.

GetImageCount returns Entries().Length. FindByImageNumber walks the entries in order and returns the first one for which HasImageNumber is true, or null if none matches. FindByFile does the same with IsStoredAs. Both skip null slots. The null test casts to object, in the same way the == operators in this file do, so the overloaded PanoramaUpdateInfo operator is not dragged into a null check. Returning null for "not found" lets a caller tell "not present" from a real entry without catching anything.

Add appends one entry. It refuses a null argument with ArgumentNullException, again using the object cast for the test. A null slot would make a later ToBinaryStream of the header fail in the middle of the array, probably when TArray writes that element. Failing at the moment of the mistake is much easier to trace. It copies the current entries into an array one longer with Array.Copy, puts the new entry last, and assigns the result through the UpdateInfos setter. The header then holds whatever TArray that conversion produces, and ToBinaryStream writes it exactly as it writes any other content. Add does not reject a second entry with an image number that is already present. Parsed headers can already contain such data, and I don't want Add to enforce a rule that the rest of the class does not. Instead the lookups are documented to return the first match. The order is the array order, which is also the order the header serializes.

Here is a concrete case. Take a header whose array has two entries, the first numbered 1 in FileArea.None with some name, the second numbered 2. Today a caller who wants image 2 takes UpdateInfos, gets a two-element array, and loops. With the new methods, FindByImageNumber given a TU16 equal to 2 returns the second entry directly, GetImageCount returns 2, and FindByImageNumber with a TU16 equal to 7 returns null. After Add of a third entry numbered 3, GetImageCount returns 3, UpdateInfos yields a three-element array with the new entry last, and FindByImageNumber for 3 returns that entry.

A second case is a default-constructed header. Its TArray is fresh, so it presumably converts to an empty array. GetImageCount returns 0 and both finders return null. A single Add gives a count of 1. If the same header is then compared with another header that received an equal entry the same way, Equals still rests entirely on TArray's Equals, exactly as its comment says.

There are edge cases in the predicates too. HasImageNumber calls Equals on this entry's own imageNumber. An entry built through the four-argument constructor with a null TU16 therefore throws NullReferenceException there, which is the same behaviour the class's Equals shows for that field. I say so in the method comment and don't invent a different rule. IsStoredAs behaves the same way for a null imageFileName, but only once the areas match. Passing a null TU16 or TStringA as the search key simply reaches the field's Equals with null, which presumably returns false, so the finder returns null.

Beyond the new members, only comments change. The header's class summary now says the header can count, look up and append entries, and that it reads and writes them through UpdateInfos. The UpdateInfos comment notes that the helpers use the same conversions. No existing comment becomes false. The equality comments, the serialization comments and the hash code stay as they are, and so do the constructors, the type ids and both binary methods. Callers that build PanoramaEstimation, write it, or read headers into an IEnumerable of PanoramaUpdateInfo keep compiling and keep getting the same bytes and the same values.

A test should pin down several things. The count and both finders on an empty header. That the finders return the first of two entries sharing an image number. That FindByFile rejects an entry with the right name but a different FileArea. That Add on a null argument throws ArgumentNullException and leaves the count unchanged. And, most importantly, a round trip: build a header with Add, write it with ToBinaryStream, parse it back with ParseBinaryStream, and check that Parsed is Complete and that the parsed header Equals the built one. That shows appending through the setter produces content the existing format writes and reads without change.

@@ -243,6 +243,27 @@
             set { imageNumber = value; }
         }
 
+        /// <summary>
+        /// True when this entry's number equals the given one, using the same TU16 Equals that
+        /// Equals uses for the field. A null imageNumber on this entry throws
+        /// NullReferenceException, as Equals does.
+        /// </summary>
+        public bool HasImageNumber(TU16 number)
+        {
+            return this.imageNumber.Equals(number);
+        }
+
+        /// <summary>
+        /// True when this entry names the given file in the given FileArea. The area is compared
+        /// first, so entries stored in another area are rejected without a name comparison.
+        /// </summary>
+        public bool IsStoredAs(TStringA fileName, FileArea area)
+        {
+            if (this.fileArea != area)
+                return false;
+            return this.imageFileName.Equals(fileName);
+        }
+
         //Used to single out this data request.
         public const ushort TypeId = 12546;
 
@@ -350,7 +371,9 @@
     }
 
     /// <summary>
-    /// Header that lists the images of a panorama as a TArray of PanoramaUpdateInfo entries.
+    /// Header that lists the images of a panorama as a TArray of PanoramaUpdateInfo entries. It
+    /// can count its entries, find one by image number or by file and area, and append one; all
+    /// of these read and write the entries through UpdateInfos.
     /// </summary>
     [Data]
     internal class PanoramaHeaderFile : DeviceValueType
@@ -373,12 +396,24 @@
 
         /// <summary>
         /// Exposes the stored TArray as a plain PanoramaUpdateInfo[]. The getter and setter both
-        /// rely on conversions between TArray&lt;PanoramaUpdateInfo&gt; and the array type.
+        /// rely on conversions between TArray&lt;PanoramaUpdateInfo&gt; and the array type. The
+        /// count, lookup and append helpers go through this property and so use the same
+        /// conversions.
         /// </summary>
         public PanoramaUpdateInfo[] UpdateInfos
         {
             get { return updateInfos; }
             set { updateInfos = value; }
+        }
+
+        /// <summary>
+        /// Current entries as an array, never null, so the helpers can loop without a check. An
+        /// array that converts to null is treated as empty.
+        /// </summary>
+        PanoramaUpdateInfo[] Entries()
+        {
+            PanoramaUpdateInfo[] infos = UpdateInfos;
+            return infos ?? new PanoramaUpdateInfo[0];
         }
 
         //Used to single out this data request.
@@ -429,6 +464,58 @@
         }
 
         /// <summary>
+        /// Number of entries the header lists.
+        /// </summary>
+        public int GetImageCount()
+        {
+            return Entries().Length;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose image number equals the given one, or null when none
+        /// does. Null entries are skipped.
+        /// </summary>
+        public PanoramaUpdateInfo FindByImageNumber(TU16 imageNumber)
+        {
+            foreach (PanoramaUpdateInfo info in Entries())
+            {
+                if ((object)info != null && info.HasImageNumber(imageNumber))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry stored under the given file name in the given FileArea, or null
+        /// when none is. Null entries are skipped.
+        /// </summary>
+        public PanoramaUpdateInfo FindByFile(TStringA imageFileName, FileArea fileArea)
+        {
+            foreach (PanoramaUpdateInfo info in Entries())
+            {
+                if ((object)info != null && info.IsStoredAs(imageFileName, fileArea))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one entry after the existing ones and stores the longer array through
+        /// UpdateInfos. Repeated image numbers are accepted; the lookups return the first match.
+        /// </summary>
+        public void Add(PanoramaUpdateInfo info)
+        {
+            if ((object)info == null)
+                throw new ArgumentNullException("info");
+
+            PanoramaUpdateInfo[] current = Entries();
+            PanoramaUpdateInfo[] extended = new PanoramaUpdateInfo[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = info;
+            UpdateInfos = extended;
+        }
+
+        /// <summary>
         /// The whole array is written by TArray's own ToBinaryStream, so the header's layout is set
         /// there and by PanoramaUpdateInfo.
         /// </summary>
